The configuration step of the unification wizard receives whether the user's account is linked, but does nothing with it, so an operator cannot tell a linked account from an unlinked one. The step should state this in words, in Spanish like the rest of the page, with a colour as support, and show nothing about it until the state is known. The heading also grows on each load: the user name is appended again, leaving repeated or stale names. It should always show only the current user, since operators rely on this page to confirm whose account they are unifying.

This step exists so that someone can look at a user before continuing with the unification. Two things it says about that user are wrong or absent. CuentaVinculada takes a boolean and has an empty body, so the link state reaches the page and disappears. The heading is built with += on ewLabelConf.Text, so it depends on how many times LoadIni has run.

The first gap is easy to see from the call. LoadIni ends by passing _negocioUnificacion._lbLoginCloudId to CuentaVinculada, so the plumbing is already there and runs on every load. With true or with false the method returns without touching a control, and the page looks identical in both cases. What is missing is only the display, so I do not need new data from the business object, nor a new entry point for callers.

The second problem comes from the heading being both the source and the destination of the concatenation. The designer text is "Configuración de usuario". With a user named usuario1, the first LoadIni gives "Configuración de usuario usuario1", which is right. A second LoadIni on the same instance gives "Configuración de usuario usuario1 usuario1". If the business object has moved to usuario2 by then, the result is "Configuración de usuario usuario1 usuario2", which names someone who is no longer being handled.

This can plausibly happen in use. The wizard form holds the page in a field, and when it moves to the page it assigns the business object and calls LoadIni on it. If the operator goes back and then forward again, the same instance is probably loaded a second time. Whether the form ever recreates the page between visits would have to be checked there, but the page should not depend on it.

For the heading I keep the text without the name in _tituloBase and always assign the full string from it. I take that base the first time LoadIni runs, not in the constructor. ewlabel is a class of the program, and its text may be adjusted after construction, for instance by a translation pass. Reading it at the first load keeps whatever the heading says at that moment, which is exactly what the present line uses on its first run.

With that, the first load for usuario1 still gives "Configuración de usuario usuario1". A second load gives the same string, and a later load for usuario2 gives "Configuración de usuario usuario2". An alternative would be to search the heading for the previous name and strip it, but that breaks when a name is empty or happens to match part of the fixed text. Writing the literal again in LoadIni would also work, at the price of having the caption in two places.

For the link state I want a small block of its own rather than more words in the heading. The heading uses a large font and already carries the user name, so adding a status there would make it long and hard to scan. A GroupBox titled "Acceso en la nube" holds a small coloured panel, a bold status line and a detail line. CuentaVinculada fills them, so its public signature stays as it is and any other caller of it keeps compiling.

Taking the two values in turn: CuentaVinculada(true) shows a green marker, "Cuenta vinculada" and a sentence saying the user already has a cloud login associated. CuentaVinculada(false) shows a grey marker, "Cuenta no vinculada" and the matching negative sentence. Today both calls leave the page untouched. I choose grey for the negative case and not red, because nothing here suggests that an unlinked account is an error; it is simply a fact about the user.

The wording rests on the name of the flag that LoadIni passes, which probably means that a cloud login identifier exists for this user. I keep the sentences to that and do not promise what the unification will do with a linked account, because that is decided elsewhere. If the flag turns out to have a narrower meaning, only these strings need adjusting.

The colour must not be the only signal. Someone who cannot distinguish the green from the grey, or who reads the page through a screen reader, gets the full state from the two labels. For the same reason both branches set all three controls, so nothing from an earlier user can survive when the state flips from true to false between two loads.

There is also the moment before anything is known. The block starts with Visible set to false, and CuentaVinculada turns it on once it has written the texts. A freshly built page therefore shows no empty frame and makes no claim about the account. Starting from "Cuenta no vinculada" as the default text would be simpler, but it would state something false for a linked user until LoadIni reaches its last line.

The controls inside the block are plain WinForms ones. The heading uses ewlabel with a _Localizacion setting, and I would rather not rely on how that class behaves when its parent is a GroupBox. The block goes at vertical position 497 with a height of 75, so it ends at 572, inside the page height of 640. That should leave it just under the address data, though the spacing deserves a look on screen, since AutoScaleMode is None and nothing will be rearranged for us.

The designer part needs the usual companions: the block has to be added to the page's Controls, and its own layout has to be suspended and resumed alongside that of the page. It takes tab index 3 with TabStop off, because it contains nothing to focus. The comment at the top of the file should mention the new display and what a repeated LoadIni does to the heading, and the comment about appending the name stops being true and has to be replaced.

A test should pin down the repeated load more than anything else: load once for usuario1 and check the heading, load again and expect the same string, then switch to usuario2 and expect only the new name. For the link state, calling with true and then false on one instance should give the positive texts and then the negative ones, with nothing mixed. The block's Visible needs some care there, since WinForms reports false for a child whose parent is not shown, so the page should be hosted in a shown form for that check.

@@ -3,7 +3,9 @@
  * sub-controls and shares its business object with both. LoadIni passes that object down, loads
  * and binds each sub-control, then locks them for display only. ComprobarTipoUsuario copies the
  * user type from the personal-data control into the configuration and reports whether it is
- * non-zero. LoadIni must run after _negocioUnificacion is set.
+ * non-zero. CuentaVinculada shows whether the user's account is linked to a cloud login.
+ * LoadIni must run after _negocioUnificacion is set; running it again replaces the user name
+ * in the caption and refreshes the link state.
  */
 using System.Windows.Forms;
 using brinoria.usuario.Clases;
@@ -18,6 +20,13 @@
         private objetos.ewlabel ewLabelConf;
         private DatosPersonalesUsuario datosPersonalesUsuario;
         private DatosDireccionUsuario datosDireccionUsuario;
+        private System.Windows.Forms.GroupBox grpCuentaVinculada;
+        private System.Windows.Forms.Panel pnlIndicadorCuenta;
+        private System.Windows.Forms.Label lblEstadoCuenta;
+        private System.Windows.Forms.Label lblDetalleCuenta;
+
+        // Caption without the user name, taken the first time LoadIni runs.
+        private string _tituloBase;
 
         public AsistenteUnificacionConfiguracion()
         {
@@ -30,8 +39,12 @@
             datosPersonalesUsuario._negocioUnificacion = _negocioUnificacion;
             datosDireccionUsuario._negocioUnificacion = _negocioUnificacion;
 
-            // Appends the user name to the caption set in the designer.
-            ewLabelConf.Text += " " + _negocioUnificacion._DatosUsuario._Usuario;
+            // The caption is rebuilt from its base text, so a second run does not add another name.
+            if (_tituloBase == null)
+            {
+                _tituloBase = ewLabelConf.Text;
+            }
+            ewLabelConf.Text = _tituloBase + " " + _negocioUnificacion._DatosUsuario._Usuario;
 
             // For each sub-control the order is load, bind, then lock, so the bound values show
             // but cannot be edited.
@@ -42,6 +55,7 @@
             datosDireccionUsuario._Binding();
             datosDireccionUsuario._BloquearControles(true);//Bloqueo controles
 
+            // The flag is read on every run, so each load shows the link state of the current user.
             CuentaVinculada(_negocioUnificacion._lbLoginCloudId);
         }
 
@@ -56,8 +70,27 @@
             return _negocioUnificacion._ConfiguracionUsuario._TipoUsuario != 0;
         }
 
+        /// <summary>
+        /// Shows whether the user's account is linked to a cloud login. For example, true shows a
+        /// green marker and "Cuenta vinculada"; false shows a grey one and "Cuenta no vinculada".
+        /// The block stays hidden until the first call.
+        /// </summary>
         public void CuentaVinculada(bool lbVinculada)
         {
+            // The texts carry the state on their own; the colour only reinforces it.
+            if (lbVinculada)
+            {
+                pnlIndicadorCuenta.BackColor = System.Drawing.Color.SeaGreen;
+                lblEstadoCuenta.Text = "Cuenta vinculada";
+                lblDetalleCuenta.Text = "Este usuario ya tiene un inicio de sesión en la nube asociado.";
+            }
+            else
+            {
+                pnlIndicadorCuenta.BackColor = System.Drawing.Color.Gray;
+                lblEstadoCuenta.Text = "Cuenta no vinculada";
+                lblDetalleCuenta.Text = "Este usuario no tiene un inicio de sesión en la nube asociado.";
+            }
+            grpCuentaVinculada.Visible = true;
         }
 
         #region Component Designer generated code
@@ -79,6 +112,11 @@
             this.datosDireccionUsuario = new brinoria.usuario.UserControls.DatosDireccionUsuario();
             this.datosPersonalesUsuario = new brinoria.usuario.UserControls.DatosPersonalesUsuario();
             this.ewLabelConf = new brinoria.objetos.ewlabel();
+            this.grpCuentaVinculada = new System.Windows.Forms.GroupBox();
+            this.pnlIndicadorCuenta = new System.Windows.Forms.Panel();
+            this.lblEstadoCuenta = new System.Windows.Forms.Label();
+            this.lblDetalleCuenta = new System.Windows.Forms.Label();
+            this.grpCuentaVinculada.SuspendLayout();
             this.SuspendLayout();
             // 
             // datosDireccionUsuario
@@ -110,14 +148,52 @@
             this.ewLabelConf.TabIndex = 0;
             this.ewLabelConf.Text = "Configuración de usuario";
             // 
+            // grpCuentaVinculada
+            // 
+            this.grpCuentaVinculada.Controls.Add(this.pnlIndicadorCuenta);
+            this.grpCuentaVinculada.Controls.Add(this.lblEstadoCuenta);
+            this.grpCuentaVinculada.Controls.Add(this.lblDetalleCuenta);
+            this.grpCuentaVinculada.Location = new System.Drawing.Point(5, 497);
+            this.grpCuentaVinculada.Name = "grpCuentaVinculada";
+            this.grpCuentaVinculada.Size = new System.Drawing.Size(726, 75);
+            this.grpCuentaVinculada.TabIndex = 3;
+            this.grpCuentaVinculada.TabStop = false;
+            this.grpCuentaVinculada.Text = "Acceso en la nube";
+            this.grpCuentaVinculada.Visible = false;
+            // 
+            // pnlIndicadorCuenta
+            // 
+            this.pnlIndicadorCuenta.Location = new System.Drawing.Point(15, 26);
+            this.pnlIndicadorCuenta.Name = "pnlIndicadorCuenta";
+            this.pnlIndicadorCuenta.Size = new System.Drawing.Size(12, 12);
+            this.pnlIndicadorCuenta.TabIndex = 0;
+            // 
+            // lblEstadoCuenta
+            // 
+            this.lblEstadoCuenta.AutoSize = true;
+            this.lblEstadoCuenta.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblEstadoCuenta.Location = new System.Drawing.Point(35, 23);
+            this.lblEstadoCuenta.Name = "lblEstadoCuenta";
+            this.lblEstadoCuenta.TabIndex = 1;
+            // 
+            // lblDetalleCuenta
+            // 
+            this.lblDetalleCuenta.AutoSize = true;
+            this.lblDetalleCuenta.Location = new System.Drawing.Point(35, 47);
+            this.lblDetalleCuenta.Name = "lblDetalleCuenta";
+            this.lblDetalleCuenta.TabIndex = 2;
+            // 
             // AsistenteUnificacionConfiguracion
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.grpCuentaVinculada);
             this.Controls.Add(this.datosDireccionUsuario);
             this.Controls.Add(this.datosPersonalesUsuario);
             this.Controls.Add(this.ewLabelConf);
             this.Name = "AsistenteUnificacionConfiguracion";
             this.Size = new System.Drawing.Size(773, 640);
+            this.grpCuentaVinculada.ResumeLayout(false);
+            this.grpCuentaVinculada.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
